The daily mission screen only checks for a new day when it is opened. If a player leaves it open across local midnight, the countdown wraps around to a full day while the three missions shown are still yesterday's, and nothing changes until the screen is closed and reopened. The screen should pick up the new day's missions by itself at midnight while it is on display, and replay its pop-in so the change is visible. The countdown should also never show a mixed time when a second or minute rolls over mid-read.

Right now `Update` does one thing: it calls `UpdateTime`, which rewrites the subtitle with the hours, minutes and seconds left until local midnight. Apart from `InitDailyMissions` itself, which also runs from `Start`, the only place that compares the saved `i_DayOfLastMissionStart` with today's day number is the top of `DisplayDailyMission`, and only when `_b_Open` is true. So the comment above that method is true but narrow: a screen that is closed and reopened after midnight gets fresh missions, but a screen that is simply left open never does.

The symptom is easy to picture. At 23:59:59 the subtitle reads 00, 00, 00. On the next frame, at 00:00:00, it reads 23, 59, 59, which tells the player a new day has started. The three `SC_Mission` slots still hold the missions and progress chosen the day before, and the saved day number is still yesterday's. The countdown and the missions now disagree until the player leaves the screen, which is the gap I want to close.

The fix is a per-frame day check that runs only while the screen is on display. I add a small method, `RefreshOnNewDay`, that `Update` calls after `UpdateTime`. It returns at once when `ScreenDailyMission` is not active in the hierarchy. When the screen is up and the saved day differs from today, it runs `InitDailyMissions` and replays the pop-in. I use `activeInHierarchy` and not `activeSelf` because only a screen that is really showing needs refreshing. A closed or hidden screen can wait, since opening it goes through the same check in `DisplayDailyMission`.

I considered refreshing whenever the day changes, open or not. That would mean re-rolling missions in the middle of a run, which could throw away progress the player is making right then. I also considered calling `DisplayDailyMission(true, e_statecalled.none)` from `Update`. But that method also toggles the coins HUD, hides the start or end screen and sets the buttons, and none of that should happen again just because the clock passed midnight. Calling `InitDailyMissions` and the animation directly touches only what actually changes.

The day-number expression `(System.DateTime.Today - System.DateTime.MinValue).Days` is currently written out three times: in the check in `DisplayDailyMission`, in the check in `InitDailyMissions`, and in the line that stores the day. With a fourth use coming, I pull it into `GetDayNumber`, plus `IsNewDay`, which compares it with the saved value. `IsNewDay` keeps the existing `!=` comparison, so a clock moved backwards still counts as a new day, exactly as today. The comment that explained the day number inside `DisplayDailyMission` moves onto `GetDayNumber`, and the remaining comment there says that `Update` repeats the check while the screen is open.

Inside `InitDailyMissions` there is a small race that matters more once the method can run exactly at midnight. The method reads `Today` once for the check and again when it stores the day. If midnight falls between the two reads, the missions are chosen for one day and stamped with the next. I read the day number once into a local `i_Today` and use it for both the comparison and the store, so the check and the saved day always agree. Everything else in the method stays as it is: the order of `ClearMissions`, the three `missionsArray` IDs, and the difficulties 1 and 2 on slots 1 and 2.

Replaying the pop-in is currently inlined at the end of `DisplayDailyMission` as a by-name `StopCoroutine("MissionsApparitions")` followed by `StartCoroutine("MissionsApparitions")`. The midnight refresh needs the same pair. So I move it into `ReplayMissionsApparitions`, in the displays region, and call it from both places. The by-name form has to stay, because a coroutine started by name can only be stopped by name. Replaying matters for more than looks: `MissionsApparitions` ends by calling `StartMissionUpdateAnimation` on all three slots, so the gauges of the freshly initialised missions get their update animation as they do on opening.

`UpdateTime` has a related weakness. It calls `System.DateTime.Now` three times, once each for the hour, the minute and the second. Take a frame where the first read lands at 14:59:59.9999 and the next two at 15:00:00. The hour comes out as 23 − 14 = 09 and the minute and second as 59 − 0 = 59 each, so for one frame the subtitle shows 09, 59, 59 instead of 09, 00, 00 or 08, 59, 59. Reading `Now` once into a local and taking all three parts from it removes that glitch. With a single read at 14:30:15 the output is still 09, 29, 44, as the method's comment says, and the format string from text 2 is used the same way.

There are edge cases I have looked at. The refresh fires only once per day change: after `InitDailyMissions` stores today's number, `IsNewDay` is false again on the next frame, so there is no per-frame re-roll. If the screen happened to be opened within the last 0.55 seconds, an `ObjectPop` from that opening may still be running when the replay starts. `MissionsApparitions` zeroes every element's scale before popping them again, so the result settles at full scale either way. That overlap already exists when `DisplayDailyMission` is called twice in a row, and at midnight it is very unlikely. The buttons and `cur_state_called` are untouched by the refresh, so a screen opened from the end of a run still closes back to the end display.

Callers see no signature change. `DisplayDailyMission`, `OpenDailyMissionsButton` and the enum behave as before for the start, death, loss and win paths, and the existing test that opens the screen and reads progression and difficulties gets the same values. The only new outward behaviour is that an open screen swaps its missions at local midnight, and that the countdown no longer shows a mixed time for one frame.

A test should set the saved day to yesterday while the screen is active, then let one `Update` run. It should then check that the saved day equals today's number, that the slot difficulties are 0, 1 and 2, and that the saved progression was reset by `ClearMissions`, which probably zeroes it. A second test should do the same with the screen inactive and check that the saved day is left alone. That pins down that a closed screen still waits for the next opening.

@@ -60,11 +60,13 @@
     void Update()
     {
         UpdateTime();
+        RefreshOnNewDay();
     }
 
     /// <summary>
     /// Opening always goes through the day check first, so a screen kept alive past midnight gets
-    /// new missions before it is shown.
+    /// new missions before it is shown. A screen left open across midnight is refreshed from
+    /// Update.
     /// </summary>
     public void DisplayDailyMission(bool _b_Open, e_statecalled state_called)
     {
@@ -72,10 +74,9 @@
 
         if(_b_Open == true)
         {
-            // The day number is whole days since DateTime.MinValue on the local date, so it
-            // changes at local midnight. If it differs from the saved one, today's missions are
-            // not chosen yet.
-            if(SC_SaveManager.saveContainer.missionsProgression.i_DayOfLastMissionStart != (System.DateTime.Today - System.DateTime.MinValue).Days)
+            // If the saved day differs from today's day number, today's missions are not chosen
+            // yet. While the screen stays open, Update repeats this check at midnight.
+            if(IsNewDay())
             {
                 InitDailyMissions();
             }
@@ -153,9 +154,7 @@
 
         if (_b_Open)
         {
-            // Restarting replays the pop-in from zero scale every time the screen opens.
-            StopCoroutine("MissionsApparitions");
-            StartCoroutine("MissionsApparitions");
+            ReplayMissionsApparitions();
         }
     }
 
@@ -189,8 +188,11 @@
     /// </summary>
     void InitDailyMissions()
     {
+        // Read once, so the check and the saved day agree even if midnight passes in between.
+        int i_Today = GetDayNumber();
+
         //si la daily mission n'a pas encore été choisie pour cette journée
-        if (SC_SaveManager.saveContainer.missionsProgression.i_DayOfLastMissionStart != (System.DateTime.Today - System.DateTime.MinValue).Days)
+        if (SC_SaveManager.saveContainer.missionsProgression.i_DayOfLastMissionStart != i_Today)
         {
             List<int> li_IDofMissionsToSelect = getRandomMissionsIDs();
 
@@ -209,7 +211,7 @@
             // Clearing happens before the day and IDs are written, so the old day's progress and
             // completion flags don't carry over to the new missions.
             SC_SaveManager.saveContainer.missionsProgression.ClearMissions();
-            SC_SaveManager.saveContainer.missionsProgression.i_DayOfLastMissionStart = (System.DateTime.Today - System.DateTime.MinValue).Days;
+            SC_SaveManager.saveContainer.missionsProgression.i_DayOfLastMissionStart = i_Today;
             SC_SaveManager.saveContainer.missionsProgression.missionsArray[0].i_missionID = li_IDofMissionsToSelect[0];
             SC_SaveManager.saveContainer.missionsProgression.missionsArray[1].i_missionID = li_IDofMissionsToSelect[1];
             SC_SaveManager.saveContainer.missionsProgression.missionsArray[2].i_missionID = li_IDofMissionsToSelect[2];
@@ -264,24 +266,73 @@
         return li_missionIds;
     }
 
+    /// <summary>
+    /// Whole days since DateTime.MinValue on the local date, so the number changes at local
+    /// midnight. This is the value stored in i_DayOfLastMissionStart.
+    /// </summary>
+    int GetDayNumber()
+    {
+        return (System.DateTime.Today - System.DateTime.MinValue).Days;
+    }
+
+    /// <summary>
+    /// True when the saved day differs from today's, so today's missions are not chosen yet.
+    /// </summary>
+    bool IsNewDay()
+    {
+        return SC_SaveManager.saveContainer.missionsProgression.i_DayOfLastMissionStart != GetDayNumber();
+    }
+
+    /// <summary>
+    /// Called every frame. When the screen is on display and local midnight passes, picks the
+    /// new day's missions and replays the pop-in so the player sees them change. A closed screen
+    /// is left alone because opening it runs the same check.
+    /// </summary>
+    void RefreshOnNewDay()
+    {
+        if (!ScreenDailyMission.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (IsNewDay())
+        {
+            InitDailyMissions();
+            ReplayMissionsApparitions();
+        }
+    }
+
     #endregion Daily Missions Management
 
     #region <<Timer Daily Mission>>
     /// <summary>
     /// Time left until local midnight: at 14:30:15 it shows 09, 29, 44. Text 2 must hold three
-    /// placeholders, for hours, minutes and seconds.
+    /// placeholders, for hours, minutes and seconds. The clock is read once so the three parts
+    /// come from the same instant.
     /// </summary>
     void UpdateTime()
     {
-        hour = (23 - System.DateTime.Now.Hour).ToString("00");
-        minute = (59 - System.DateTime.Now.Minute).ToString("00");
-        second = (59 - System.DateTime.Now.Second).ToString("00");
+        System.DateTime now = System.DateTime.Now;
+
+        hour = (23 - now.Hour).ToString("00");
+        minute = (59 - now.Minute).ToString("00");
+        second = (59 - now.Second).ToString("00");
 
         SubtitleDailyMission.text = string.Format(SC_LanguageManager.GetText(2), hour, minute, second);
     }
     #endregion Timer Daily Mission
 
     #region <<Missions Displays>>
+    /// <summary>
+    /// Restarting replays the pop-in from zero scale, both when the screen opens and when the
+    /// missions change at midnight while it is open.
+    /// </summary>
+    void ReplayMissionsApparitions()
+    {
+        StopCoroutine("MissionsApparitions");
+        StartCoroutine("MissionsApparitions");
+    }
+
     /// <summary>
     /// Hides every element, then pops them in 0.1 s apart. The final 0.25 s wait equals the pop
     /// length, so the gauges start moving once the last element is at full size.
